When the gauge canvas is set up wrong or an unexpected ordering time comes in, the park visitor fails in unhelpful ways. A missing gauge controller throws a bare null reference, and an unsupported time changes nothing, silently. Both cases should report clearly which visitor and value caused them.

The visitor finds the gauge controller in two steps. In Start, `canvasAttached` is set to the second child of the object tagged "canvas". Later, `reflectValues` calls `GetComponent<pubGageController>()` on it four times in a row. If that child lacks the component, the first `addsubICL` call throws a NullReferenceException. The exception does not say which visitor failed or which object was expected. The gauge system calls `switchCondition(1, orderingTime)` on each park kid, so this exception probably also breaks out of its loop over the kids. The time check has a quieter gap. Only exactly 10, 8 or 6 set amounts. Any other `requiredTime` falls through with all four values still 0f and gives no sign that the time was unexpected.

I want two checks. The first goes in Start, right after `canvasAttached` is resolved: if the child has no `pubGageController`, log an error that names the visitor and the child. A scene misconfiguration then shows up when the visitor spawns, not at the first order. The second goes in `reflectValues`. I fetch the component once into a local. If it is null, I log an error and return instead of throwing. I also add a final `else` to the time chain that logs a warning with the value received and the values expected.

The warning does not change behaviour. The four zero amounts are still passed on, just as before. I keep those calls because `addsub*` with 0 may still refresh the gauges, and the comment above `reflectValues` says that any other time adds four zeros, which stays true. Fetching the component once also means the four calls can no longer disagree about whether it exists.

Take `switchCondition(1, 7f)` with a correct canvas. Today it adds 0f four times, silently. Afterwards it logs a warning that names 7 and expects 10, 8 or 6, then adds the same zeros. Take `switchCondition(1, 8f)` when the canvas child lacks the component. Today it throws at `addsubICL`. Afterwards it logs an error naming the child and returns, so the caller's loop over the other kids can carry on. A test should pin both messages and confirm that the valid times still add their listed amounts.

@@ -57,6 +57,10 @@
         // canvasAttached is the second child of the object tagged "canvas"; reflectValues fetches
         // pubGageController from it, so that child must carry the component.
         canvasAttached = GameObject.FindGameObjectWithTag("canvas").transform.GetChild(1).gameObject;
+        if (canvasAttached.GetComponent<pubGageController>() == null)
+        {
+            Debug.LogError(name + ": second child of the \"canvas\" object (" + canvasAttached.name + ") has no pubGageController; gauge changes from switchCondition will be skipped.");
+        }
 
         ballController = false;
         racketController = 0;
@@ -273,10 +277,20 @@
                 eWL = 0.6f;
                 eA = 0.6f;
             }
-            canvasAttached.GetComponent<pubGageController>().addsubICL(iCL);
-            canvasAttached.GetComponent<pubGageController>().addsubIWL(iWL);
-            canvasAttached.GetComponent<pubGageController>().addsubEWL(eWL);
-            canvasAttached.GetComponent<pubGageController>().addsubEA(eA);
+            else
+            {
+                Debug.LogWarning(name + ": unsupported ordering time " + requiredTime + "; expected 10, 8 or 6, so the gauges do not change.");
+            }
+            pubGageController gauge = canvasAttached.GetComponent<pubGageController>();
+            if (gauge == null)
+            {
+                Debug.LogError(name + ": cannot apply gauge changes because " + canvasAttached.name + " has no pubGageController.");
+                return;
+            }
+            gauge.addsubICL(iCL);
+            gauge.addsubIWL(iWL);
+            gauge.addsubEWL(eWL);
+            gauge.addsubEA(eA);
         }
     }
 }
